RTT fingerprint reconciliation only ever looks at the first batch of hop IPs in each ASN. When an ASN has more hops than the batch size, every run picks the same leading addresses and the rest are never compared. Successive runs should work their way through all of an ASN's hops and then start over, without any single run handling more hops per ASN than the batch size.

For each seed ASN, ReconcileRttFingerprintClustersAsync orders the hop IPs and takes batchSize of them. Nothing in that query depends on what an earlier run has covered, so the selection changes only when the stored rows do. An ASN that fits in one batch is fine. A larger one has a tail that is never picked, and since the seeds come from a query over ASN groups, largest first, this affects exactly the ones with the most hops to reconcile.

Raising batchSize only moves the cutoff, and looping over every window inside one run would drop the bound that the caller sets with that argument. I prefer to remember, per ASN, the last hop IP taken and to resume after it next time. The service is registered as a singleton, so an in-memory field survives between runs. A restart merely begins again from the front, which does not justify a stored column. Runs could overlap, so the field is a ConcurrentDictionary. I key it by long, with an explicit cast from the nullable Asn. The method signature stays as it is, so the synchronous wrapper keeps working unchanged.

Take five hops A to E in address order and a batchSize of 2. Today each run selects A and B. With the cursor, the first run selects A and B, the second C and D, and the third finds only E after D and fills the free slot from the front with A. The fourth then takes B and C. With three hops and a batchSize of 500, the window is short, no cursor is kept, and each run selects all three in address order, just as now.

Filling from the front matters because a lone trailing hop would otherwise fail the hopIps.Count < 2 check and be skipped. The two queries use > and <= against the same address, so they cannot return the same hop twice. Both the comparison and the ordering are meant to run in the database, so they follow one collation, and a cursor whose row has since disappeared still marks a valid position. I record the cursor as soon as the window is loaded: if later work on that window throws, the next run moves on and returns to it after the wrap, instead of retrying the same window forever. One limit remains: two hops are compared only if they land in the same window, and when the hop count is an exact multiple of batchSize the windows repeat on the same boundaries.

A test should call the job repeatedly on one service instance with more hops than batchSize and check that the later addresses reach the median lookup, that a short tail is topped up from the front, and that no window exceeds batchSize. A second case should pin an ASN smaller than the batch getting the same ordered list on every run. It is also worth checking that string.Compare translates on the database provider in use, which it probably does, since EF Core's relational providers support it.

@@ -8,6 +8,7 @@
  * change tracked entities and leave saving to the caller, while the two batch jobs open their own
  * contexts and save.
  */
+using System.Collections.Concurrent;
 using AlreLio.Atlas.Ripe;
 using AlreLio.Data;
 using AlreLio.Shared.Persistence.Atlas;
@@ -58,7 +59,16 @@
         return linked;
     }
 
-    /// <summary>Merges RTT-fingerprint clusters built from per-hop observer-median RTT vectors.</summary>
+    /// <summary>
+    /// Last hop IP taken by RTT reconciliation, keyed by ASN. Only ASNs that fill a whole batch
+    /// have an entry. It lives in memory, so a restart begins again at the lowest IP.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, string> _rttReconcileCursorByAsn = new();
+
+    /// <summary>
+    /// Merges RTT-fingerprint clusters built from per-hop observer-median RTT vectors. Each run
+    /// takes at most batchSize hops per ASN and continues after the hops of the previous run.
+    /// </summary>
     public async Task<int> ReconcileRttFingerprintClustersAsync(int batchSize, CancellationToken cancellationToken = default)
     {
         if (batchSize <= 0)
@@ -81,15 +91,42 @@
         var merged = 0;
         foreach (var group in seeds)
         {
-            // Up to batchSize hop IPs of this ASN, ordered by IP. Unlike the seed count, this list
-            // is not filtered by refinement status.
-            var hopIps = await db.AtlasTracerouteHopGeos
+            // Up to batchSize hop IPs of this ASN, ordered by IP and starting after the cursor.
+            // Unlike the seed count, this list is not filtered by refinement status.
+            var asn = (long)group.Asn!;
+            var resumeAfter = _rttReconcileCursorByAsn.GetValueOrDefault(asn);
+            var asnHopIps = db.AtlasTracerouteHopGeos
                 .AsNoTracking()
                 .Where(x => x.Asn == group.Asn)
-                .OrderBy(x => x.HopIp)
+                .Select(x => x.HopIp);
+            var remainingHopIps = resumeAfter is null
+                ? asnHopIps
+                : asnHopIps.Where(ip => string.Compare(ip, resumeAfter) > 0);
+            var hopIps = await remainingHopIps
+                .OrderBy(ip => ip)
                 .Take(batchSize)
-                .Select(x => x.HopIp)
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
+            // Past the end of the ASN, the free slots are filled from its lowest IPs again.
+            if (resumeAfter is not null && hopIps.Count < batchSize)
+            {
+                hopIps.AddRange(await asnHopIps
+                    .Where(ip => string.Compare(ip, resumeAfter) <= 0)
+                    .OrderBy(ip => ip)
+                    .Take(batchSize - hopIps.Count)
+                    .ToListAsync(cancellationToken).ConfigureAwait(false));
+            }
+
+            // A short batch already holds the whole ASN and needs no cursor. The cursor moves
+            // before merging, so a batch that keeps failing cannot hold back the others.
+            if (hopIps.Count == batchSize)
+            {
+                _rttReconcileCursorByAsn[asn] = hopIps[^1];
+            }
+            else
+            {
+                _rttReconcileCursorByAsn.TryRemove(asn, out _);
+            }
+
             // Fewer than two hops cannot form a cluster.
             if (hopIps.Count < 2)
             {
